Keyboard movement between report tabs is slow and sometimes goes to the wrong tab. Ctrl+Tab is the only way across, one tab at a time, and each tab passed on the way is activated.

Let Ctrl+1 to Ctrl+8 open the tab at that position and Ctrl+9 the last one, from the main row or the numeric pad, from the form or inside a report. A number with no tab, or Shift or Alt held, does nothing.

Ctrl+Tab inside a report must always start from that report's own tab, even when another tab shows the same report or is still empty. With no tabs open it should do nothing.

Two handlers deal with tab movement today. frmMain_KeyDown covers keys that reach the form, and comReport_KeyDownEvent covers keys raised inside a report control, which arrive as a numeric keyCode and a shift bit mask. Both carry their own copy of the wraparound arithmetic, set SelectedTabIndex and then call ReportTabItem_Click with the selected tab, so that a key press has the effect of a click.

The first need is reach. The only tab shortcut is Ctrl+Tab, and every press moves by one and runs ReportTabItem_Click for the tab it lands on. With eight tabs and the first selected, getting to the sixth takes five presses forward or three backward, and every tab passed on the way is activated. If that click handler loads data, which it probably does, the user pays for tabs they never wanted to see.

The second need is correctness in the report handler. Before cycling, it looks for the tab the key came from by comparing the sender's Name with the Name of the first control in each tab's panel, and it stops at the first match. PlaceReportOnScreen builds that Name from rID alone, so the same rID placed in two tabs gives two controls with one Name.

A concrete case: the tabs hold comReport3, comReport7, comReport5 and comReport7, and the user presses Ctrl+Tab in the report at index 3. The present loop stops at index 1, selects it, and then moves on to index 2. The right answer is index 0, since 3 is the last position and the step wraps. With the new lookup the start is 3, and (3+1+4)%4 gives 0.

The same loop also reads Controls[0] of every tab it passes. If a tab ahead of the report's own tab has an empty panel, that read throws an ArgumentOutOfRangeException, and the key press ends in an error instead of a move. It also means the match depends on which control happens to sit first in the panel.

I fix both by asking a different question: which tab's AttachedControl contains this very control. Control.Contains compares references and walks up through parents, so duplicate names, empty panels and the order of controls inside a panel stop mattering. If no tab contains the sender, the lookup falls back to the selected tab, which is what the present loop amounts to when no name matches.

I considered making the names unique inside PlaceReportOnScreen instead. That is riskier: the method is called from other parts of the form, for instance with lvReports and a negative system number, and other code may look controls up by the comReport name. Leaving Name and Tag exactly as they are and changing only the lookup keeps the repair local. The summary on PlaceReportOnScreen says the key handler matches by Name, so that sentence has to change with it.

For the direct jump I want one place that decides what a digit means, because the two handlers receive keys in different forms. The report's keyCode uses the same virtual key numbers as the Keys enumeration; the present handler already relies on 9, 37 and 39 for Tab, Left and Right. A cast to Keys therefore lets both handlers share getTabIndexOfKey, which turns a key into a tab index or -1. Digits from the main row and from the numeric pad are both accepted.

Ctrl+9 means the last tab instead of the ninth. That is the convention people know from browsers, and it gives a fixed key for the far end however many tabs are open. The cost is that a ninth tab out of twelve has no key of its own, which I accept, since Ctrl+Shift+Tab from the end gets there quickly. With eight tabs open, Ctrl+6 gives index 5 and Ctrl+9 gives index 7; with three open, Ctrl+6 gives -1 and nothing happens.

Modifiers need care. The jump fires only when Ctrl is the sole modifier. Ctrl+Alt is how AltGr arrives on many keyboards, so AltGr with a digit may be somebody typing a character, and Ctrl+Shift with a digit can be assigned to switching the input language. In the form handler this is a comparison of e.Modifiers with Keys.Control; in the report handler it is a mask of the three low bits compared with 2, where 1 is Shift and 4 is Alt. Ctrl+Tab keeps its looser test, because Shift must still reverse it.

One quirk of the numeric pad is worth knowing. With Num Lock off, the 4 and 6 keys arrive as Left and Right, so Ctrl with them still steps the ribbon bars through goBack, as it does now. With Num Lock on they arrive as NumPad4 and NumPad6, and those now select tabs. Those two sets of key codes do not overlap, so the order of the branches does not decide anything.

The cycling itself moves into cycleTabs, which takes the starting index and the direction. The arithmetic is unchanged, but it first returns when there are no tabs: in frmMain_KeyDown the modulo by Tabs.Count is today a division by zero in that state. The selection and the click call move into activateTab, which still reads SelectedTabIndex back after setting it, so the click handler gets whichever tab really became selected.

There is one small side effect in the report path. The present code may set SelectedTabIndex twice, first to the report's own tab and then to its neighbour, while the new code sets it once, to the destination. If something listens to selection changes on tbcMain it sees one change fewer when the two differ, which seems an improvement, but it still has to be checked. If a key inside a report also reaches the form handler, a jump merely lands on the same tab again, because it does not depend on the starting point.

Tests should pin down the mapping and the starting point. For the mapping: D1 with one tab gives 0, D9 and NumPad9 with three tabs give 2, D4 with three tabs gives -1, D0 gives -1, and any digit with no tabs gives -1. For the start: two tabs holding controls of equal Name must cycle from the one that raised the key, and an empty panel earlier in the strip must not throw. A manual pass should confirm that Ctrl+Shift+digit and AltGr+digit leave the tabs alone, and that Ctrl+Left and Ctrl+Right still move the ribbon bars.

@@ -6,7 +6,8 @@
  * InitiateWorkFlow first, which copies FormID and FormTypeID from the selected tab's first control
  * into frmflowwork. Filter and period changes call refreshTab, and getAccountPeriod raises
  * disable_date_change_event while it rewrites the date pickers so their Changed handlers skip that
- * refresh.
+ * refresh. Ctrl+Tab cycles the report tabs, Ctrl+1 to Ctrl+8 open a tab by position and Ctrl+9
+ * opens the last one; the form and the report controls share the same helpers for this.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Puts a report control into the tab's panel and gives it Name "comReport" plus rID and
-        /// Tag rID as text; for rID 7 that is "comReport7" and "7". comReport_KeyDownEvent matches
-        /// tabs by that Name, and comReport_ViewCelChange reads the Tag back through Util.DBVal.
+        /// Tag rID as text; for rID 7 that is "comReport7" and "7". The Name repeats when one rID is
+        /// placed in two tabs, so comReport_KeyDownEvent looks for the control itself instead.
+        /// comReport_ViewCelChange reads the Tag back through Util.DBVal.
         /// </summary>
         private void PlaceReportOnScreen(Control xReport, int rID, TabItem RepTabItem)
         {
@@ -271,33 +273,26 @@
 
         /// <summary>
         /// Handles keys sent from a report control and mirrors frmMain_KeyDown. With bit 2 of shift
-        /// set, key 9 (Tab) cycles tabs, while 37 and 39 (Left and Right) step the ribbon bars
-        /// through goBack. Each branch returns, so only one action runs.
+        /// set, key 9 (Tab) cycles tabs, a digit key opens a tab by position, and 37 and 39 (Left
+        /// and Right) step the ribbon bars through goBack. Each branch returns, so only one action
+        /// runs.
         /// </summary>
         private void comReport_KeyDownEvent(System.Object sender, __ObvoVex1_KeyDownEvent e)
         {
 
             if ((int)(e.shift & 2) > 0 && e.keyCode == 9)
             {
-                // First selects the tab whose first control has the sender's Name, so the cycle
-                // starts from the report that raised the key rather than the tab previously
-                // selected. If no name matches, the selection stays as it was.
-                for (int i = 0; i <= tbcMain.Tabs.Count - 1; i++)
-                {
-                    if (((Control)(ZenveLio.ObvoVex1)sender).Name == tbcMain.Tabs[i].AttachedControl.Controls[0].Name)
-                    {
-                        tbcMain.SelectedTabIndex = i;
-                        break;
-                    }
-                }
-                // Bit 1 of shift steps backwards. Adding Tabs.Count before the modulo keeps the
-                // index from going negative: with 4 tabs, back from 0 gives (0-1+4)%4 = 3, and
-                // forward from 3 gives (3+1+4)%4 = 0.
-                tbcMain.SelectedTabIndex = (tbcMain.SelectedTabIndex + ((e.shift & 1) == 1 ? -1 : 1) + tbcMain.Tabs.Count) % tbcMain.Tabs.Count;
-                var SelectedTab = tbcMain.Tabs[tbcMain.SelectedTabIndex];
-                // Calls the tab-click handler directly with the newly selected TabItem as sender,
-                // so the same code runs as for a mouse click.
-                ReportTabItem_Click(SelectedTab, System.EventArgs.Empty);
+                // The cycle starts from the report that raised the key rather than the tab
+                // previously selected. Bit 1 of shift steps backwards.
+                cycleTabs(getTabIndexOfReport((Control)sender), (e.shift & 1) == 1);
+                return;
+            }
+
+            // Bits 1, 2 and 4 of shift are Shift, Ctrl and Alt; a jump needs Ctrl alone.
+            int jumpIndex = getTabIndexOfKey((Keys)e.keyCode);
+            if ((e.shift & 7) == 2 && jumpIndex != -1)
+            {
+                activateTab(jumpIndex);
                 return;
             }
 
@@ -319,11 +314,14 @@
         {
             if (e.Control && e.KeyCode == Keys.Tab)
             {
-                // Same wraparound as in comReport_KeyDownEvent, starting from the tab currently
-                // selected.
-                tbcMain.SelectedTabIndex = (tbcMain.SelectedTabIndex + (e.Shift ? -1 : 1) + tbcMain.Tabs.Count) % tbcMain.Tabs.Count;
-                var SelectedTab = tbcMain.Tabs[tbcMain.SelectedTabIndex];
-                ReportTabItem_Click(SelectedTab, System.EventArgs.Empty);
+                cycleTabs(tbcMain.SelectedTabIndex, e.Shift);
+                return;
+            }
+            // Ctrl must be the only modifier, so AltGr and Ctrl+Shift with a digit are left alone.
+            int jumpIndex = getTabIndexOfKey(e.KeyCode);
+            if (e.Modifiers == Keys.Control && jumpIndex != -1)
+            {
+                activateTab(jumpIndex);
                 return;
             }
             if (e.Control && e.KeyCode == Keys.Left)
@@ -337,6 +335,58 @@
                 goBack(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Activates the tab next to startIndex, wrapping at the ends. Without tabs nothing happens.
+        /// </summary>
+        private void cycleTabs(int startIndex, bool isBack)
+        {
+            if (tbcMain.Tabs.Count == 0) return;
+            // Adding Tabs.Count before the modulo keeps the index from going negative: with 4
+            // tabs, back from 0 gives (0-1+4)%4 = 3, and forward from 3 gives (3+1+4)%4 = 0.
+            activateTab((startIndex + (isBack ? -1 : 1) + tbcMain.Tabs.Count) % tbcMain.Tabs.Count);
+        }
+
+        /// <summary>
+        /// Selects the tab and calls the tab-click handler with it as sender, so the same code runs
+        /// as for a mouse click.
+        /// </summary>
+        private void activateTab(int tabIndex)
+        {
+            tbcMain.SelectedTabIndex = tabIndex;
+            var SelectedTab = tbcMain.Tabs[tbcMain.SelectedTabIndex];
+            ReportTabItem_Click(SelectedTab, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose panel contains this very control, or the selected
+        /// index when no tab contains it.
+        /// </summary>
+        private int getTabIndexOfReport(Control xReport)
+        {
+            for (int i = 0; i <= tbcMain.Tabs.Count - 1; i++)
+            {
+                if (tbcMain.Tabs[i].AttachedControl.Contains(xReport))
+                    return i;
+            }
+            return tbcMain.SelectedTabIndex;
+        }
+
+        /// <summary>
+        /// Maps digit keys of the main row and the numeric pad to a tab index: 1 to 8 by position
+        /// and 9 to the last tab. Returns -1 for any other key and for a position without a tab.
+        /// </summary>
+        private int getTabIndexOfKey(Keys keyCode)
+        {
+            int number = 0;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                number = keyCode - Keys.D0;
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                number = keyCode - Keys.NumPad0;
+            if (number == 9)
+                return tbcMain.Tabs.Count - 1;
+            return number <= tbcMain.Tabs.Count ? number - 1 : -1;
         }
 
         /// <summary>
